The package retention phase sets out the same parallel run twice, once when it starts and once when it handles a message, and the two copies can drift apart. Message handling also guards against a missing entry list, though that list is never null, so the check only misleads. The Calamari settings for disk space, cache policy and feature toggles are built in one long method along with the command itself. Describe each of these once, in separate pieces. A message arriving before the phase starts should be refused before other work, with today's error. Commands, variables and their order must not change.

The job of this class is to turn retention plans into Calamari commands and run them in parallel. Start and Handle each construct an OctoParallelProps for that run, and each passes it the props from CreatePackageRetentionProps, the entry list, the task log factory and a new ParallelSlotProcessor. The two constructions differ only in how they reach the entry list: Start reads the OctoParallelForPackageRetentionExecutions property, while Handle goes through GetOctoParallelForPackageRetentionExecutionsOrThrow.

That difference looks meaningful and isn't. The comment in Start already says the property never yields null, and the helper is nothing more than that property followed by a null check and a throw. So the throw can't be reached, and its message asking whether the phase has started never appears. Someone reading Handle would reasonably think a missing list is caught there, when in fact an empty list would pass straight through.

I could make that guard real by looking at the backing field instead of the property. I decide against it. An empty list is a legitimate state, since a deployment may simply have no retention to do, and I would have to be certain how the lazy loader leaves the field when there are no rows. Turning a quiet, valid case into an exception is a worse outcome than dropping a check that does nothing today.

The check that does carry weight is GetExecutionsOctoParallelForRetentionOrThrow, because OctoParallelForRetention is assigned in Start and nothing has set it on an entity that has not started. Today Handle calls it last, after the props are built and the entries are read, and that read may well go to the database through the lazy loader. I want it to come first. The error is the same one, but a message that can't be handled no longer causes any work beforehand.

Take a message that reaches an entity whose Start has not run. Under the present lines, Handle builds a PackageRetentionProps, reads the entries, constructs the parallel props and only then throws. Under the new lines it throws immediately and CreateOctoParallelProps is never called. Handle stays an async method, so in both versions the exception arrives through the returned task, and a caller that awaits it sees no difference in kind.

For the normal path I introduce CreateOctoParallelProps, which both methods use. It reads the property directly, just as Start does now, and it builds a new ParallelSlotProcessor on every call, as both copies do. I deliberately don't store the result on the entity. The comment above Handle says the props are rebuilt for every message so that each call sees the caller's current services, and a kept copy would undo that.

Start keeps everything specific to starting: asking the planner for the parallelism and creating the new ExecutionsOctoParallel. Those steps don't belong in the shared helper, because Handle must work against the run that already exists. What I know of the caller is that it creates the execution, awaits Start, and later awaits Handle for retention messages, so the three public signatures have to stay exactly as they are.

The other awkward part is Create. It searches the manifest for OctopusEnabledFeatureToggles inline, builds each IdempotentCalamariCommand inside a lambda, collects the commands in a list, and then maps that list to entries in a second pass. The intermediate list has no other use. I move the search into FindEnabledFeatureToggles and the construction into CreateRetentionCommand, so Create reads as one entry per planned task, in the planner's order.

Removing the intermediate list has one subtle effect. Today every command is built before the first entry is created; afterwards the two alternate. With plans A and B, the present order is command A, command B, entry A, entry B, and the new one is command A, entry A, command B, entry B. The resulting list is the same, A then B. Neither step appears to depend on the other plan's work, so I accept this.

The toggle search keeps its exact rule: the first variable whose name equals the constant, compared case-sensitively, and null when there is none. Where followed by FirstOrDefault gives the same answer as FirstOrDefault with a predicate. The search still runs once per Create rather than once per plan, because I look the variable up before the projection and pass it along. The name becomes a private constant, as nothing outside needs it.

CreateCalamariExecutionParametersForRetention currently gathers the variables for three unrelated concerns and then describes the command. Another retention setting would have to be slotted somewhere into that sequence. I let CreateRetentionVariables decide which groups go in and in what order, with one method for the free disk space and one for the cache policy. The toggle stays inline there, since it is a single copied declaration and not something derived from the plan.

I consider a table of names and value selectors for the five cache policy values, but it saves little. The five calls are plain and easy to search for, and they all depend on the same policy being present. A table would hide that all-or-nothing rule without shortening much. So those calls stay as they are, inside the same condition, and the values keep their plain ToString conversions.

A plan requiring 20 percent free space, with no cache policy and a toggle variable in the manifest, shows the result is the same. The present lines add the disk space variable with the value "20", skip the policy, and then add the toggle declaration. The new lines call the disk space method, which adds "20", then the policy method, which adds nothing, and then add the same declaration. A plan with none of the three gives an empty collection both before and after.

Tests should pin down the variable order for a plan that has all three groups, the empty collection for a plan with none, and one entry per plan in the planner's order. For the lifecycle, I would check that Handle before Start fails with the existing OctoParallelForRetention error and doesn't touch the lazy loader, and that Handle after Start passes the same entries that Start used. Nothing persisted changes, because every new member is a private method or a constant and the properties are untouched.

@@ -119,20 +119,12 @@
         List<Planned<AcquisitionTaskPlan>> acquisitionTaskPlans)
     {
         var plannedPackageRetentionTasks = PackageRetentionTaskPlanner.Create(acquisitionTaskPlans);
-        // Takes the first manifest variable whose name matches exactly (case-sensitive). It is
-        // null when there is none, and then no feature-toggle variable is added to any command.
-        var enabledFeatureToggles = stepExecutionProps.DeploymentPlan.Manifest.Variables.Where(a => a.Name == "OctopusEnabledFeatureToggles").FirstOrDefault();
-        // Produces one command and one entry per planned retention task, in the planner's order,
-        // carrying each plan's Name and CorrelationId through to the command.
+        // Looked up once and shared by every command.
+        var enabledFeatureToggles = FindEnabledFeatureToggles(stepExecutionProps);
+        // Produces one command and one entry per planned retention task, in the planner's order.
         var octoParallelForPackageRetentionExecutions =
             plannedPackageRetentionTasks
-                .Select(planned => new IdempotentCalamariCommand(
-                    planned.Name,
-                    planned.CorrelationId,
-                    planned.WorkItem.DestinationMachine,
-                    CreateCalamariExecutionParametersForRetention(planned, enabledFeatureToggles)))
-                .ToList()
-                .Select(calamariCommand => OctoParallelForPackageRetentionExecution.Create(calamariCommand))
+                .Select(planned => OctoParallelForPackageRetentionExecution.Create(CreateRetentionCommand(planned, enabledFeatureToggles)))
                 .ToList();
 
         // Built without a lazy loader, so the list passed here is what the property returns.
@@ -147,13 +139,7 @@
 
     public async Task<ExecutionOutcome> Start(StepExecutionProps stepExecutionProps, IExecutionCancellation executionCancellation)
     {
-        // Start reads the property directly, which never yields null; Handle goes through the
-        // OrThrow helper instead.
-        var octoParallelProps = new OctoParallelProps<PackageRetentionProps, OctoParallelForPackageRetentionExecution>(
-            CreatePackageRetentionProps(stepExecutionProps),
-            OctoParallelForPackageRetentionExecutions,
-            stepExecutionProps.TaskLogFactory,
-            new ParallelSlotProcessor());
+        var octoParallelProps = CreateOctoParallelProps(stepExecutionProps);
 
         //Note: Idempotent execution means that it Should be safe to apply the max parallelism per machine strategy without worrying about step resume.
         var maxConcurrency = stepExecutionProps.DeploymentPlanner.GetParallelism(PlannedStep);
@@ -171,18 +157,25 @@
     /// </summary>
     public async Task<ExecutionOutcome> Handle(StepExecutionProps stepExecutionProps, IMessage message, IExecutionCancellation executionCancellation)
     {
-        var octoParallelProps = new OctoParallelProps<PackageRetentionProps, OctoParallelForPackageRetentionExecution>(
+        // Checked first, so a message for a phase that has not started is refused before any
+        // props are built or entries are loaded.
+        var octoParallelForRetention = GetExecutionsOctoParallelForRetentionOrThrow();
+
+        return await octoParallelForRetention.Handle(CreateOctoParallelProps(stepExecutionProps), message, executionCancellation);
+    }
+
+    /// <summary>
+    /// Describes the parallel run for both Start and Handle, so that a message is always handled
+    /// against the same entries and slot processing the run was started with. The entry list is
+    /// never null, but it is empty when there is nothing to retain.
+    /// </summary>
+    private OctoParallelProps<PackageRetentionProps, OctoParallelForPackageRetentionExecution> CreateOctoParallelProps(StepExecutionProps stepExecutionProps)
+    {
+        return new OctoParallelProps<PackageRetentionProps, OctoParallelForPackageRetentionExecution>(
             CreatePackageRetentionProps(stepExecutionProps),
-            GetOctoParallelForPackageRetentionExecutionsOrThrow(),
+            OctoParallelForPackageRetentionExecutions,
             stepExecutionProps.TaskLogFactory,
             new ParallelSlotProcessor());
-
-        return await GetExecutionsOctoParallelForRetentionOrThrow().Handle(octoParallelProps, message, executionCancellation);
-    }
-
-    private List<OctoParallelForPackageRetentionExecution> GetOctoParallelForPackageRetentionExecutionsOrThrow()
-    {
-        return OctoParallelForPackageRetentionExecutions ?? throw new InvalidOperationException("Could not get `OctoParallelForPackageRetentionExecutions` has this phase started?");
     }
 
     private ExecutionsOctoParallel GetExecutionsOctoParallelForRetentionOrThrow()
@@ -222,22 +215,71 @@
     public static readonly string PackageRetentionIsolationName = "PackageRetention";
 
     /// <summary>
+    /// Name of the manifest variable that carries the enabled feature toggles.
+    /// </summary>
+    private const string EnabledFeatureTogglesVariableName = "OctopusEnabledFeatureToggles";
+
+    /// <summary>
+    /// Takes the first manifest variable whose name matches exactly (case-sensitive). It is null
+    /// when there is none, and then no feature-toggle variable is added to any command.
+    /// </summary>
+    private static VariableDeclaration? FindEnabledFeatureToggles(StepExecutionProps stepExecutionProps)
+    {
+        return stepExecutionProps.DeploymentPlan.Manifest.Variables.FirstOrDefault(variable => variable.Name == EnabledFeatureTogglesVariableName);
+    }
+
+    /// <summary>
+    /// Builds the command for one planned retention task, carrying the plan's Name and
+    /// CorrelationId through and targeting the plan's destination machine.
+    /// </summary>
+    private static IdempotentCalamariCommand CreateRetentionCommand(Planned<PackageRetentionTaskPlan> planned, VariableDeclaration? enabledFeatureToggles)
+    {
+        return new IdempotentCalamariCommand(
+            planned.Name,
+            planned.CorrelationId,
+            planned.WorkItem.DestinationMachine,
+            CreateCalamariExecutionParametersForRetention(planned, enabledFeatureToggles));
+    }
+
+    /// <summary>
     /// Collects only the retention settings the plan actually has into a fresh VariableCollection.
     /// For example, a required free disk space of 20 becomes the variable value "20". A plan with
     /// no disk-space requirement, no cache policy and no toggle variable yields an empty
     /// collection.
     /// </summary>
-    private static CalamariExecutionParameters CreateCalamariExecutionParametersForRetention(Planned<PackageRetentionTaskPlan> planned, VariableDeclaration? enabledFeatureToggles)
+    private static VariableCollection CreateRetentionVariables(Planned<PackageRetentionTaskPlan> planned, VariableDeclaration? enabledFeatureToggles)
     {
         var variables = new VariableCollection();
-        // When the value is absent, the variable is left out entirely rather than sent empty.
+        AddFreeDiskSpaceVariable(variables, planned);
+        AddPackageCachePolicyVariables(variables, planned);
+
+        if (enabledFeatureToggles != null)
+        {
+            // Copies the manifest's toggle declaration as it is, so Calamari sees the same name
+            // and value as the deployment.
+            variables.Add(enabledFeatureToggles);
+        }
+
+        return variables;
+    }
+
+    /// <summary>
+    /// When the value is absent, the variable is left out entirely rather than sent empty.
+    /// </summary>
+    private static void AddFreeDiskSpaceVariable(VariableCollection variables, Planned<PackageRetentionTaskPlan> planned)
+    {
         if (planned.WorkItem.PackageRetentionPercentFreeDiskSpaceRequired.HasValue)
         {
             variables.Add(SpecialVariables.Calamari.PackageRetentionPercentFreeDiskSpaceRequired, planned.WorkItem.PackageRetentionPercentFreeDiskSpaceRequired.ToString(), false);
         }
-
-        // A present cache policy always adds all five of its values as strings; an absent policy
-        // adds none of them.
+    }
+
+    /// <summary>
+    /// A present cache policy always adds all five of its values as strings; an absent policy
+    /// adds none of them.
+    /// </summary>
+    private static void AddPackageCachePolicyVariables(VariableCollection variables, Planned<PackageRetentionTaskPlan> planned)
+    {
         if (planned.WorkItem.MachinePackageCacheRetentionPolicy is { } machinePackageCacheRetentionPolicy)
         {
             variables.Add(SpecialVariables.Calamari.MachinePackageCacheRetentionStrategy, machinePackageCacheRetentionPolicy.Strategy.ToString(), false);
@@ -246,13 +288,15 @@
             variables.Add(SpecialVariables.Calamari.MachinePackageCacheRetentionQuantityOfVersionsToKeep, machinePackageCacheRetentionPolicy.QuantityOfVersionsToKeep.ToString(), false);
             variables.Add(SpecialVariables.Calamari.MachinePackageCacheRetentionVersionUnit, machinePackageCacheRetentionPolicy.VersionUnit.ToString(), false);
         }
-
-        if (enabledFeatureToggles != null)
-        {
-            // Copies the manifest's toggle declaration as it is, so Calamari sees the same name
-            // and value as the deployment.
-            variables.Add(enabledFeatureToggles);
-        }
+    }
+
+    /// <summary>
+    /// Describes the Calamari command itself; which settings it carries is decided by
+    /// CreateRetentionVariables.
+    /// </summary>
+    private static CalamariExecutionParameters CreateCalamariExecutionParametersForRetention(Planned<PackageRetentionTaskPlan> planned, VariableDeclaration? enabledFeatureToggles)
+    {
+        var variables = CreateRetentionVariables(planned, enabledFeatureToggles);
 
         // Runs the PerformPackageRetention command on the standard Calamari flavour with no
         // platform constraint and empty package and file collections, so the command depends only
